The Spine UI Animation Track lets authors pick a base animation, but the choice has no effect: the actor keeps doing whatever it did before, and there are gaps between clips. We want the chosen animation to loop underneath the clips while the track is active and to follow the cutscene time when scrubbing or jumping. It must survive a clip swapping the skeleton data. On leaving in either direction, the animation it displaced should play again from its start. An empty choice must change nothing, and a name the skeleton lacks should give a warning, not an exception.

The track exposes baseAnimationName in the inspector and has a private baseAnimation field beside the component reference, so a base layer is clearly intended. Nothing acts on it, though. OnEnter ends once the component has been initialized, and OnUpdate consists of a null check that returns, with nothing after it. An author who picks "idle" therefore gets the same result as one who leaves the field empty.

The place for this is Spine track 0. The comment at the top says clips set their animation on Spine track 1, and Spine applies higher tracks over lower ones, so a loop on track 0 shows through wherever a clip does not key something. Putting the base on track 1 would mean each clip throws it away and something has to bring it back. With track 0, UpdateClip needs no change, and neither does the clip that calls it.

The next question is who advances the base. If I only call SetAnimation on enter, the component runs it on its own clock, and a jump of the playhead leaves the loop somewhere unrelated. Writing the cutscene time into the entry while it also runs at normal speed advances it twice per frame. So I set the entry's TimeScale to zero and let OnUpdate write TrackTime. The cutscene is then the only clock. A mix driven by a stopped entry may never finish in some Spine runtimes, which is why MixDuration is zero as well: the base takes over at once, and that also suits a scrubbed timeline.

Take baseAnimationName set to "idle", with idle lasting 2 seconds, and an update at time 5.5. Today OnUpdate looks at the component and does nothing, so track 0 holds whatever it held. With the new code the entry's TrackTime becomes 5.5, and because the entry loops, Spine samples idle at 1.5 seconds. Scrub back to 0.5 and it samples 0.5, regardless of how the playhead got there.

Taking over track 0 means giving it back. Before the first takeover I record the name and the loop flag of the current entry, and OnExit and OnReverse both restore from that. If the actor was looping "wave" before the cutscene, it loops "wave" again afterwards, from its beginning; I don't keep the old position, since a short loop restarting is acceptable and the task asks for nothing finer. If nothing was playing, an empty animation goes on track 0 with no mix, so that the base does not stay frozen on its last frame. OnReverseEnter starts the base again when the playhead comes back in from the end.

I keep a name and not the Animation object because ChangeSkin can replace the skeleton data partway through. Its Initialize(true) rebuilds the component, so the animation state holding the base goes away, and an Animation taken from the old data no longer belongs to the skeleton. For the same reason baseAnimation is looked up afresh each time the base starts. After the new skin is set, ChangeSkin starts the base again if it was active, at the last time OnUpdate saw. The recorded animation is not overwritten on that path, because recording only happens while the base is inactive; otherwise the rebuilt component's own starting animation could be mistaken for the one to restore.

I also avoid holding on to the TrackEntry. Spine pools entries, so a stored reference could later belong to a different animation, and writing a time into it would disturb something unrelated. GetBaseEntry asks the state for the current entry on track 0 and accepts it only if its animation is baseAnimation. If other code has put its own animation there in the meantime, OnUpdate leaves it alone and the restore on exit does too.

A name the skeleton does not have must not break a cutscene that runs today. Looking it up with FindAnimation gives null where setting it by name would throw, so the track logs a warning and leaves track 0 as it is. That matters most after ChangeSkin, since the new data asset may well lack an animation the first one had. I don't want to fail initialization over it, because that would also take down the clips. With an empty name StartBaseAnimation returns before touching anything, so those tracks behave as they do now.

The visible change for existing content is that cutscenes which already have a base animation filled in will start playing it. That is the purpose, and the inspector tooltip states both this and the meaning of an empty field. The description at the top of the file gains a sentence on the base layer, since it otherwise does not mention one.

Tests should cover an enter with "idle" followed by an update at 5.5, expecting idle on track 0 with that track time and a time scale of zero. They should then cover exit and reverse restoring a looping "wave", a component with nothing playing ending on an empty animation, and an empty name leaving track 0 untouched. The last case is a ChangeSkin while active: once to data that has idle, which should carry on from the same time, and once to data without it, which should warn and not throw.

@@ -3,7 +3,9 @@
  * PlaySpineUIAnimationClip drive it. Clips call UpdateClip to set an animation on Spine track 1,
  * and ChangeSkin to swap the skeleton data and skin. Initialization fails with an error log when
  * no SkeletonGraphic is found, while entering just skips setup. The component is looked up again
- * on enter, so clips always work with the current one. The file also declares an empty
+ * on enter, so clips always work with the current one. While the track is active, the base
+ * animation loops on Spine track 0 at the cutscene time; on leaving, the animation it replaced
+ * is started again. The file also declares an empty
  * SpineSkinAttribute.
  */
 using System;
@@ -28,12 +30,17 @@
 		}
 
 		[Header("Animation")]
+		[Tooltip("Loops underneath the clips while this track is active. Leave empty to keep what the actor is already playing.")]
 		[SpineAnimation]
 		public string baseAnimationName;
 
 		[NonSerialized] private SkeletonGraphic spineComponent;
 		[NonSerialized] private Skeleton skeleton;
 		[NonSerialized] private Spine.Animation baseAnimation;
+		[NonSerialized] private bool baseActive;
+		[NonSerialized] private float baseTime;
+		[NonSerialized] private string replacedAnimationName;
+		[NonSerialized] private bool replacedLoop;
 
 		protected override bool OnInitialize(){
 			
@@ -60,13 +67,20 @@
 			// Passing false builds the skeleton only if it is not already built, so existing
 			// animation state is kept.
 			spineComponent.Initialize(false);
+			StartBaseAnimation();
 		}
 
 		protected override void OnUpdate(float time, float previousTime){
-			if (spineComponent == null){
-				return;
+			baseTime = time;
+			TrackEntry entry = GetBaseEntry();
+			if (entry != null){
+				entry.TrackTime = time;
 			}
 		}
+
+		protected override void OnExit(){ StopBaseAnimation(); }
+		protected override void OnReverseEnter(){ StartBaseAnimation(); }
+		protected override void OnReverse(){ StopBaseAnimation(); }
 
 		public void UpdateClip(PlaySpineUIAnimationClip clip, bool isLoop)
 		{
@@ -84,6 +98,56 @@
 			// set on the fresh skeleton.
 			spineComponent.Initialize(true);
 			spineComponent.Skeleton.SetSkin(skinName);
+			// The rebuild discarded the animation state, and the base animation with it.
+			if (baseActive){
+				StartBaseAnimation();
+			}
+		}
+
+		private void StartBaseAnimation()
+		{
+			if (spineComponent == null || spineComponent.AnimationState == null || string.IsNullOrEmpty(baseAnimationName)){
+				return;
+			}
+			if (!baseActive){
+				TrackEntry current = spineComponent.AnimationState.GetCurrent(0);
+				replacedAnimationName = current != null ? current.Animation.Name : null;
+				replacedLoop = current != null && current.Loop;
+				baseActive = true;
+			}
+			baseAnimation = spineComponent.Skeleton.Data.FindAnimation(baseAnimationName);
+			if (baseAnimation == null){
+				Debug.LogWarning("The Spine UI Animation Track can't find the base animation '" + baseAnimationName + "' in the skeleton data", actor);
+				return;
+			}
+			// The entry never advances or mixes by itself; OnUpdate positions it.
+			TrackEntry entry = spineComponent.AnimationState.SetAnimation(0, baseAnimation, true);
+			entry.MixDuration = 0f;
+			entry.TimeScale = 0f;
+			entry.TrackTime = baseTime;
+		}
+
+		// Null when the base is not active or something else has taken over Spine track 0.
+		private TrackEntry GetBaseEntry()
+		{
+			TrackEntry entry = baseActive && spineComponent != null ? spineComponent.AnimationState.GetCurrent(0) : null;
+			return entry != null && entry.Animation == baseAnimation ? entry : null;
+		}
+
+		private void StopBaseAnimation()
+		{
+			TrackEntry entry = GetBaseEntry();
+			baseActive = false;
+			if (entry == null){
+				return;
+			}
+			// Looked up by name, as ChangeSkin may have swapped the skeleton data meanwhile.
+			Spine.Animation replaced = string.IsNullOrEmpty(replacedAnimationName) ? null : spineComponent.Skeleton.Data.FindAnimation(replacedAnimationName);
+			if (replaced != null){
+				spineComponent.AnimationState.SetAnimation(0, replaced, replacedLoop);
+			} else {
+				spineComponent.AnimationState.SetEmptyAnimation(0, 0f);
+			}
 		}
 	}
 
